The interval tests in Utils_Domain compare endpoints exactly, so tiny numerical differences decide the answer. A curve hit sitting on the end of a domain is rejected, and two spans separated by a hair are reported as not meeting. Callers should be able to say how much slack they accept when testing a parameter against a domain or two intervals against each other, including when they ask for the shared interval. If two intervals meet only thanks to that slack, the returned interval must not pass the gap off as an overlap. Callers that ask for no slack must get today's results.

All three tests read the endpoints of an Interval and compare them directly. ParamWithinDomain wants domain[0] strictly below the parameter and domain[1] strictly above it, and both IntervalIntersects methods report a miss as soon as one interval ends before the other begins, by however little. That is a sound default for exact numbers, but these values come from geometry, where an endpoint that should be 2 can easily arrive as 2.002 or as something much closer to 2.

Two examples show the effect. With a domain of 0 to 10, a parameter of 10 gives false today, because 10 > 10 fails, and the caller has no way to say that a hit on the end is acceptable. With intervals 0 to 2 and 2.002 to 5, the comparison 2 < 2.002 is true, so both intersection methods return false, and the one with the out value hands back its 0 to 1 placeholder. Yet 0 to 2 and 2 to 5 count as intersecting, so the answer flips on a very small difference.

I want the slack to be chosen per call, so I add a trailing optional tolerance with a default of 0 to each of the three tests. A built-in constant would be simpler to call, but it would silently alter results for everybody, and no single number suits both curve parameters and lengths. The callers I know of in the roof, wall, curve and intersection code pass no such argument, so they compile as written. Subtracting or adding 0 leaves each endpoint comparison as it was, so they also get the answers they get now.

For ParamWithinDomain the tolerance moves each end outwards and the comparison stays strict. With 0 to 10 and a tolerance of 0.01 the ends become -0.01 and 10.01, so 10 gives true and 10.02 gives false. The tolerance is in the units of the domain, which for a curve need not be model distance. That is an easy mistake to make when passing a model tolerance, so the comment there says so.

For the intersection tests I add the tolerance to the end of whichever interval comes first before comparing it with the start of the other. That makes it the largest gap that still counts as meeting, rather than a margin applied twice. The variant with the out value repeats the same two comparisons today, and I would rather not maintain the tolerance rule in two places, so it now asks the plain test and returns false with the 0 to 1 value when that test says no.

The part that needs real care is what the out value holds when only the tolerance makes the intervals meet. The existing rule takes the middle two of the four sorted ends. For 0 to 2 and 2.002 to 5 those are 2 and 2.002, which is the gap itself, a stretch neither interval covers. Returning it as an overlap would be wrong. Touching intervals already yield a zero-length result, so I follow that and return a zero-length interval at the middle of the gap, 2.001 here. To recognise the case I run the plain test again with no tolerance: if that fails, there is a gap. With the default tolerance this branch can never be reached, because the first check has already returned.

I leave negative tolerances unchecked and state in the header that zero or more is expected. A negative value would pull the ends inwards, which might look like a minimum-overlap test, but a short interval lying well inside a long one would still pass, so I don't want to advertise it as one.

Tests should pin the defaults first: 0 and 10 rejected for 0 to 10, 0 to 2 and 2 to 5 accepted, 0 to 5 and 3 to 8 giving 3 to 5. Then, with a tolerance of 0.01, they should check the 10 and 10.02 parameters, the 2.002 gap in both argument orders, its collapsed result near 2.001, and a wider gap such as 2 to 2.5 still returning false. A gap exactly equal to the tolerance is best avoided, since rounding in the addition can tip it either way, and the collapsed midpoint should be compared with a small allowance.

@@ -2,6 +2,8 @@
  * Turns a geometry's bounding box into one interval per axis, then tests, intersects or merges
  * intervals by reading their two endpoints by index. The tests assume each interval runs from its
  * smaller to its larger value, as the intervals GetDomain builds do.
+ * Each test takes an optional tolerance, expected to be zero or more and given in the units of the
+ * intervals. Left at 0, the endpoints are compared exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,33 +27,49 @@
 
         }
 
-        public static bool ParamWithinDomain (Interval domain, double param)
+        public static bool ParamWithinDomain (Interval domain, double param, double tolerance = 0)
         {
             // Both ends are excluded: with domain 0 to 10, a param of 0 or 10 gives false and 5
-            // gives true.
-            if (domain[0] < param && domain[1] > param)
+            // gives true. The tolerance moves both ends outwards, so with 0.01 a param of 10 gives
+            // true and 10.02 gives false. For a curve domain it is a parameter difference, which
+            // need not equal a model distance.
+            double lowerEnd = domain[0] - tolerance;
+            double upperEnd = domain[1] + tolerance;
+            if (lowerEnd < param && upperEnd > param)
                 return true;
             return false;
         }
-        public static bool IntervalIntersects (this Interval interval0, Interval interval1)
+        public static bool IntervalIntersects (this Interval interval0, Interval interval1, double tolerance = 0)
         {
-            bool first_BeginningAfter_SecondEnd = interval0[1] < interval1[0];
-            bool second_BeginningAfter_FirstEnd = interval1[1] < interval0[0];
-            // Touching ends count as intersecting, so 0 to 2 and 2 to 5 return true.
+            // The tolerance is the largest gap between the intervals that still counts as meeting.
+            bool first_BeginningAfter_SecondEnd = interval0[1] + tolerance < interval1[0];
+            bool second_BeginningAfter_FirstEnd = interval1[1] + tolerance < interval0[0];
+            // Touching ends count as intersecting, so 0 to 2 and 2 to 5 return true. With a
+            // tolerance of 0.01, so do 0 to 2 and 2.002 to 5.
             return !(first_BeginningAfter_SecondEnd || second_BeginningAfter_FirstEnd);
         }
-        public static bool IntervalIntersects(this Interval interval0, Interval interval1, out Interval interval)
+        public static bool IntervalIntersects(this Interval interval0, Interval interval1, out Interval interval, double tolerance = 0)
         {
             // When the intervals do not meet, the caller receives this 0 to 1 value, so check the
             // return value before using it.
             interval = new Interval(0, 1);
-            bool first_BeginningAfter_SecondEnd = interval0[1] < interval1[0];
-            bool second_BeginningAfter_FirstEnd = interval1[1] < interval0[0];
-            if (first_BeginningAfter_SecondEnd || second_BeginningAfter_FirstEnd)
+            if (!interval0.IntervalIntersects(interval1, tolerance))
                 return false;
 
             List<double> allParams = new List<double> { interval0[0], interval0[1], interval1[0], interval1[1] };
             allParams.Sort();
+
+            // Intervals that meet only through the tolerance share nothing, and the middle two ends
+            // would bound the gap. The result is then a zero-length interval at the middle of the
+            // gap: 0 to 2 and 2.002 to 5 with a tolerance of 0.01 give 2.001 to 2.001.
+            bool separatedByGap = !interval0.IntervalIntersects(interval1);
+            if (separatedByGap)
+            {
+                double middle = (allParams[1] + allParams[2]) / 2;
+                interval = new Interval(middle, middle);
+                return true;
+            }
+
             // The middle two of the four sorted ends bound the overlap: 0 to 5 and 3 to 8 sort to
             // 0, 3, 5, 8 and give 3 to 5.
             interval = new Interval(allParams[1], allParams[2]);
